In the recurring-charge response model, the charge and each of its collection attempts declare the same pair of members separately: the current status and the list of status updates. The two declarations mean the same thing, yet nothing ties them together, so a later change to one can easily miss the other. Describe that pair once and have both the charge and the attempt use it. Every property keeps its name, type and accessors, the same JSON fills the same values, and existing code that builds or reads these objects compiles unchanged.

RetornoSucessoItauCobrancaRecorrenteV10 declares a string status and a List of AtualizacaoCobrancaRecorrente called atualizacao. Tentativas declares exactly the same two, with the same names, types and public accessors. In both cases status is where the object stands now and atualizacao is how it got there. The only thing linking them is a comment on the tentativas property, which says that an attempt's history is separate from the charge's. That comment sits on neither of the atualizacao declarations it explains.

The cost is small today but real. If the element type of the history changes, or the status needs a different representation, someone has to remember that two classes carry the pair. Missing one still compiles, and the charge and its attempts then quietly diverge. There is no logic here to simplify, so the repeated declarations are the duplication worth removing.

I put the pair in an abstract class, AcompanhamentoCobrancaRecorrente, and let both the charge and Tentativas derive from it. It is abstract because a status with a history means nothing without the charge or attempt it belongs to. The other shape I considered is a nested object holding both values, which I reject. It would add a level that the JSON does not have, so status and atualizacao would no longer bind where they arrive, and any code reading them would need a longer path. An interface would keep both declarations in place, so it removes nothing. Inheritance keeps each property reachable exactly as before.

Take a response whose charge has status "ATIVA" and one update with status "CRIADA", and whose single attempt has status "REJEITADA" with its own one-item atualizacao. Under the present classes the charge object ends up with "ATIVA" and its one update, and the attempt with "REJEITADA" and its own. With the shared base the result is the same. The usual .NET JSON serializers bind inherited public properties by name just as they bind declared ones, and each instance has its own storage. Sharing the declaration does not share the values.

The remote API code matches on RetornoSucessoItauCobrancaRecorrenteV10 and, as a fallback, builds a Tentativas with only dataLiquidacao taken from the first Pix entry's horario. That expression still compiles, because Tentativas stays a concrete class with an implicit parameterless constructor. With a horario of "2025-03-10T12:00:00Z", the object has that dataLiquidacao and null for both status and atualizacao, before and after. I add no initialisers for that reason: an empty list in place of null would be a visible difference for anyone testing for null.

One thing does move: where the members are declared. If some code writes these objects back out as JSON, the order of the keys could differ, since serializers may place base members differently from derived ones. The names and values would not. Likewise, reflection restricted to declared members would no longer find the two on the derived types. Neither is likely for a response model, but a search for such uses is worth doing before merging. The assembly and the projects that reference it should also be rebuilt together, as with any member that moves to a base type.

The comments have to follow the declarations. The statement that the two histories are separate belongs on the shared type, because a reader who sees one declaration might otherwise wonder whether it is one history. The remark on tentativas then only needs to say that an attempt may carry a Rejeicao with a code and description. I leave endToEndId, dataLiquidacao, tipo and rejeicao on Tentativas, since they describe an attempt and the charge declares no counterpart to them in this pair.

A useful test deserializes one response where the charge and its attempt have different statuses and histories of different lengths, then checks all four values. That pins both the binding of the inherited properties and the separation between the two levels. A second case with atualizacao absent from an attempt should expect null there while the charge's list is still filled.

@@ -8,7 +8,7 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixAutomaticoV10.Retornos
 {
-    public class RetornoSucessoItauCobrancaRecorrenteV10
+    public class RetornoSucessoItauCobrancaRecorrenteV10 : AcompanhamentoCobrancaRecorrente
     {
         public string idRec { get; set; }
 
@@ -17,8 +17,6 @@
         public string infoAdicional { get; set; }
 
         public CalendarioCobrancaRecorrente calendario { get; set; }
-
-        public string status { get; set; }
 
         public ValorCobrancaRecorrente valor { get; set; }
 
@@ -30,11 +28,8 @@
 
         public RecebedorCobrancaRecorrente recebedor { get; set; }
 
-        public List<AtualizacaoCobrancaRecorrente> atualizacao { get; set; }
-
         /// <summary>
-        /// Each attempt has its own atualizacao status history, separate from the charge's, and may
-        /// carry a Rejeicao with a code and description.
+        /// Each attempt may carry a Rejeicao with a code and description.
         /// </summary>
         public List<Tentativas> tentativas { get; set; }
 
@@ -52,17 +47,31 @@
             
     }
 
-    public class Tentativas
+    /// <summary>
+    /// Status and status history, shared by the charge and by each collection attempt. Each object
+    /// is filled from its own level of the JSON, so an attempt's history stays separate from the
+    /// charge's.
+    /// </summary>
+    public abstract class AcompanhamentoCobrancaRecorrente
+    {
+        /// <summary>
+        /// Current status, as text.
+        /// </summary>
+        public string status { get; set; }
+
+        /// <summary>
+        /// Status history, one item per update. Stays null when the JSON does not bring it.
+        /// </summary>
+        public List<AtualizacaoCobrancaRecorrente> atualizacao { get; set; }
+    }
+
+    public class Tentativas : AcompanhamentoCobrancaRecorrente
     {
         public string dataLiquidacao { get; set; }
 
         public string tipo { get; set; }
 
-        public string status { get; set; }
-
         public string endToEndId { get; set; }
-
-        public List<AtualizacaoCobrancaRecorrente> atualizacao { get; set; }
 
         public Rejeicao rejeicao { get; set; }
     }
